Summaries of tickets that have no series can be split into two D200 records for the same model, situation, CFOP and day. This happens when one part of the program leaves the series null and another leaves it empty, because the two are treated as different keys. Both mean "no series", so they should identify the same record. Otherwise the SPED file can carry a duplicated daily consolidation.

The identity of a D200 is decided in Equals, which compares Modelo, Situacao, Serie, CFOP and Data with Object.Equals. That call does not consider null and an empty string equal. For most of the key this hardly matters, since a consolidation without a model or a date makes no sense. A series is different: tickets without one are probably ordinary input, and "no series" can reach the record as null or as an empty string, depending on where the data was read.

Take two records with Modelo "2", Situacao "00", CFOP "5102" and Data "01032011", one with Serie null and the other with Serie empty. Under the present lines Object.Equals returns false for the series, so the records are different. A caller that looks for an existing D200 before creating one probably relies on this equality, so it would open a second record for the same day. Both would then probably be written with a blank series field, which leaves two lines with the same key in the file. Under the new lines both series compare as string.Empty and Equals returns true. If one record has Serie "1" and the other has null, the answer is false today and remains false.

I put the rule in a private property, SerieChave, which returns string.Empty when Serie is null and the stored value otherwise. Both Equals and GetHashCode read it, so they cannot drift apart. Changing only Equals would be wrong: two equal records could then give different hashes and would be missed in a Hashtable. I choose string.Empty rather than null as the common form because it gives UtilHashCode a real string in every case. The weight 91 for the series stays, and so do the other four weights.

Another way would be to replace null when the record is built, but Serie can be set at any time after that, so a later null would bring the problem back. Normalising at comparison time covers every path and leaves the stored Serie untouched, so code that reads the field gets exactly what was put there. I do not trim the value or treat a series made of spaces as blank. Nothing here says that such a value means "no series", and merging too much would mix amounts that belong apart. I also leave the other key parts strict, because a missing one is more likely to be a data error than a legitimate blank.

A test should pin down that null and empty series give equal records in both directions, with equal hash codes, and that a filled series still differs from both. It should also check that records without a series but with different dates remain different. RegistroD201 and RegistroD205 hold a reference to their RegistroD200. If their own equality includes the parent, they follow the same rule through it, which still has to be checked.

@@ -45,6 +45,17 @@
                 filhos.AddRange(listaRegistrosD201);
                 filhos.AddRange(listaRegistrosD205);
                 return (ModeloRegistro[]) filhos.ToArray(typeof(ModeloRegistro));
+            }
+        }
+
+        /// <summary>
+        /// Series as used in the record key. Null and empty both mean a document without series,
+        /// so they give the same key; the Serie field itself keeps whatever was stored.
+        /// </summary>
+        private string SerieChave {
+            get {
+                if(Serie == null) return string.Empty;
+                return Serie;
             }
         }
 
@@ -120,13 +131,22 @@
             // Number range and totals are not part of identity: two D200 with the same model,
             // situation, series, CFOP and date are equal whatever their NumeroInicial, NumeroFinal
             // or values.
-            return(Object.Equals(Modelo, objeto.Modelo)&& Object.Equals(Situacao, objeto.Situacao)&& Object.Equals(Serie, objeto.Serie)&& Object.Equals(CFOP, objeto.CFOP)&& Object.Equals(Data, objeto.Data));
+            // The series is compared through SerieChave, so a null and an empty series match.
+            return(Object.Equals(Modelo, objeto.Modelo)
+                && Object.Equals(Situacao, objeto.Situacao)
+                && Object.Equals(SerieChave, objeto.SerieChave)
+                && Object.Equals(CFOP, objeto.CFOP)
+                && Object.Equals(Data, objeto.Data));
         }
 
         public override int GetHashCode() {
             // Each key part gets its own weight (31, 113, 91, 11 and 1), so equal keys give equal
-            // hashes.
-            return(UtilHashCode(Modelo)*31 + UtilHashCode(Situacao)*113 + UtilHashCode(Serie)*91 + UtilHashCode(CFOP)*11 + UtilHashCode(Data));
+            // hashes. The series must go through SerieChave here as well, as it does in Equals.
+            return(UtilHashCode(Modelo)*31
+                + UtilHashCode(Situacao)*113
+                + UtilHashCode(SerieChave)*91
+                + UtilHashCode(CFOP)*11
+                + UtilHashCode(Data));
         }
 
         public override string ToString() {
